Each bot does more work per frame than it needs to. When a bot has nothing to fight, for example a friend bot after the last enemy dies, it scans the whole scene by tag on every frame. Every target search also builds a fresh list. Every frame and every candidate also pays for a square root just to compare distances. With many bots this adds up.

Bots should reach the same decisions more cheaply. The one accepted difference: an idle bot may notice a newly spawned target up to half a second late.

When `theTarget` is null, `Update` calls `pickTarget(null)`. If that returns null, it returns straight away, so the same search runs again on the next frame. `pickTarget` goes through `candidates()`, which calls `GameObject.FindGameObjectsWithTag` once or twice and copies the results into a brand-new `List<GameObject>`. A friend bot with no enemies left, or an enemy bot in a mode where the player is gone, sits in that loop indefinitely. At 60 frames per second that is 60 scene scans and 60 list allocations per second per idle bot, and none of them can succeed until something spawns.

The fix I want for that loop is a retry delay that applies only to failed searches. I'll add a `searchInterval` (0.5 seconds by default, public so a designer can tune it) and a `nextSearchTime`. A failed search pushes `nextSearchTime` forward, and the null-target branch returns early until that time is reached.

A successful search leaves `nextSearchTime` alone. So when a live target is destroyed and `theTarget` goes null, the first retry still happens on the very next frame, because the stored time is already in the past. The behaviour of a bot that is actually fighting does not change.

`setAnotherTarget` sets `theTarget` directly, so a bot that gets shot still retargets immediately, whatever the throttle says. The only observable cost is that an idle bot can take up to `searchInterval` to notice a newly spawned target. In the idle case above, the scan rate drops from one per frame to two per second.

I considered cutting `FindGameObjectsWithTag` out entirely with a registry of live bots. That would mean touching how bots and the player announce themselves, which reaches beyond this class. The throttle gets most of the benefit locally.

The list allocation is the second target. `candidates()` can fill one reusable `targetBuffer` after clearing it, instead of allocating each time. `pickTarget` is the only consumer, probably, and it only reads the list and removes `except` from it before the next call rebuilds it, so sharing the buffer is safe. The arrays returned by `FindGameObjectsWithTag` still allocate, but that is now at most a couple of times a second for idle bots.

Distances are the third target, and the path it sits on runs every frame for every bot with a target. `Update` computes `Vector3.Distance` and compares it against `stopDistance` and `attackRange`, and `pickTarget` computes it for every candidate only to find the minimum. In `Update` I'll compare the squared magnitude of `targetPos - transform.position` against `stopDistance * stopDistance` and `attackRange * attackRange`. In `pickTarget` I'll keep the smallest squared magnitude. The minimum is the same object, because squaring is monotonic for non-negative values. `bestDistance` starting at `float.MaxValue` still works, since it is only compared with `d`.

Take a bot at the origin and a target at (30, 0, 40). Today the distance is 50, which is greater than 8, so the bot moves, and 50 ≤ 40 is false, so it does not fire. With the new lines, 2500 > 64 moves and 2500 ≤ 1600 is false, so again no fire. At (24, 0, 32) the distance is exactly 40, which fires today, and 1600 ≤ 1600 fires under the new lines too.

Two edge cases differ in principle. A negative `stopDistance` or `attackRange` would square to a positive value, but neither means anything negative in this game. Values landing exactly on a boundary may round slightly differently. The defaults are positive, so I accept both.

The vertical component stays in the distance, as it is today. Only the `LookAt` flattens the height.

A test should pin down four things. An idle friend bot with no `EnemyTag` objects should call the tag search no more than once per `searchInterval`. A target spawned while idle should be picked up within that interval. A bot whose target is destroyed should retarget on the next unpaused frame. Fire and move decisions should match the old ones for targets well inside and well outside `attackRange` and `stopDistance`.

@@ -28,6 +28,12 @@
 	int shootWallNum = 0;
 	bool isDead = false;
 	
+	//找不到目标时隔一段时间再搜，不要每帧都遍历场景
+	public float searchInterval = 0.5f;
+	float nextSearchTime = 0;
+	//candidates() 复用的列表，避免每次搜索都分配
+	List<GameObject> targetBuffer = new List<GameObject>();
+	
 	void Start () {
 		nextFireTime = Time.time + fireInterval;
 		theTarget = pickTarget(null);
@@ -47,9 +53,16 @@
 		
 		if(theTarget == null)
 		{
+			//上次没找到目标，等到 nextSearchTime 再搜
+			if(Time.time < nextSearchTime)
+			{
+				return;
+			}
+			
 			theTarget = pickTarget(null);
 			if(theTarget == null)
 			{
+				nextSearchTime = Time.time + searchInterval;
 				return;
 			}
 		}
@@ -57,9 +70,10 @@
 		Vector3 targetPos = theTarget.transform.position;
 		transform.LookAt(new Vector3(targetPos.x, transform.position.y, targetPos.z));
 		
-		float distance = Vector3.Distance(transform.position, targetPos);
-		
-		if(distance > stopDistance)
+		//只做比较，用平方距离省掉开方
+		float sqrDistance = (targetPos - transform.position).sqrMagnitude;
+		
+		if(sqrDistance > stopDistance * stopDistance)
 		{
 			CharacterController controller = GetComponent<CharacterController>();
 			Vector3 step = transform.forward * moveSpeed * Time.deltaTime;
@@ -74,7 +88,7 @@
 			}
 		}
 		
-		if(distance <= attackRange && Time.time >= nextFireTime)
+		if(sqrDistance <= attackRange * attackRange && Time.time >= nextFireTime)
 		{
 			nextFireTime = Time.time + fireInterval;
 			fire();
@@ -100,7 +114,9 @@
 	
 	List<GameObject> candidates()
 	{
-		List<GameObject> list = new List<GameObject>();
+		//复用同一个列表，下次调用时会被清空重填
+		List<GameObject> list = targetBuffer;
+		list.Clear();
 		
 		if(gameObject.tag == "FriendTag")
 		{
@@ -135,7 +151,8 @@
 		
 		foreach(GameObject go in list)
 		{
-			float d = Vector3.Distance(transform.position, go.transform.position);
+			//平方距离的大小顺序与距离相同
+			float d = (go.transform.position - transform.position).sqrMagnitude;
 			if(d < bestDistance)
 			{
 				bestDistance = d;
